Clicking Convert checks the source file twice. The click handler validates it and builds the proposed target from it. It then calls the same path the tests use, which reads the text box and checks the file again. The save-dialog preparation also sits inline in the handler.

The click should check the source once and then hand that same path to the converter. The tested entry point should keep its own check, and the proposed folder, file name and cancel behaviour should stay as they are today.

Today btnConvert_Click calls SourceFile() to get a validated path. It uses that path to set saveFileDialog1's InitialDirectory and proposed FileName, shows the dialog and then calls ConvertTo. ConvertTo casts cbConverter.SelectedItem to IFileConverter and then calls SourceFile() again, which reads tbSource.Text and runs File.Exists a second time. The duplication comes from ConvertTo being the only way into the converter. It serves both the tests, which need the validation and its FileNotFoundException, and the click handler, which has already validated. The dialog preparation also sits in the middle of the try block, so the handler mixes validation, target selection and conversion.

I want to separate the check from the conversion. ConvertTo keeps its signature and its check, because tests call it with only a target and expect a FileNotFoundException for a missing source. It delegates to a private ConvertFile that takes an already checked source and a target and does the cast and the call. The click handler calls ConvertFile directly with the path it validated. The dialog setup moves into ChooseTarget, which takes the source and reports through its return value whether the user confirmed. It hands the chosen path out through an out parameter.

I considered keeping the handler as it is and only caching the path in a field. That would add state to the form and still leave two validation sites. I also considered moving the dialog logic into ConvertTo itself. That would break the tests, which call ConvertTo without any dialog. The split keeps the tested entry point as it is and gives the handler a straight sequence.

For a source "data.xlsx" in the working directory, both versions set the initial directory to the full path of that folder and propose "data_konverterad.xlsx". If the user cancels, ChooseTarget returns false, target is null, and the handler returns without converting or showing a message, as before. If the user confirms "C:\out\x.xlsx", the converter receives the source and that target, and the success box follows as before.

One case is observably different. If the source file disappears while the save dialog is open, the old code reached the second File.Exists and showed "Välj en fil att konvertera.". Now the converter gets the path and its own exception text is shown in the same error box. I accept this as the cost of checking once, and it is the only behaviour change. The comments on GetFullPath and on the proposed name move with the lines they describe. A test should keep pinning that ConvertTo throws FileNotFoundException for a missing source and converts when the source exists. Those paths still go through SourceFile before the converter is reached.

@@ -43,6 +43,19 @@
                 tbSource.Text = openFileDialog1.FileName;
         }
 
+        bool ChooseTarget(string sourceFile, out string targetFile)
+        {
+            // GetFullPath first, so a bare file name still yields a folder instead of an empty
+            // string.
+            saveFileDialog1.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(sourceFile));
+            // Proposes a target beside the source, for example "data.xlsx" becomes
+            // "data_konverterad.xlsx".
+            saveFileDialog1.FileName = Path.GetFileNameWithoutExtension(sourceFile) + "_konverterad" + Path.GetExtension(sourceFile);
+            // Cancelling the save dialog gives false and no target.
+            targetFile = saveFileDialog1.ShowDialog() == DialogResult.OK ? saveFileDialog1.FileName : null;
+            return targetFile != null;
+        }
+
         string SourceFile()
         {
             // Throws instead of returning a flag, so the catch in btnConvert_Click shows this
@@ -54,7 +67,14 @@
 
         internal void ConvertTo(string targetFile)
         {
-            ((IFileConverter)cbConverter.SelectedItem).Convert(SourceFile(), targetFile);
+            ConvertFile(SourceFile(), targetFile);
+        }
+
+        // Takes the source as already checked, so a caller that has validated it does not read
+        // the text box and check the file a second time.
+        void ConvertFile(string sourceFile, string targetFile)
+        {
+            ((IFileConverter)cbConverter.SelectedItem).Convert(sourceFile, targetFile);
         }
 
         void btnConvert_Click(object sender, EventArgs e)
@@ -62,16 +82,11 @@
             try
             {
                 var source = SourceFile();
-                // GetFullPath first, so a bare file name still yields a folder instead of an empty
-                // string.
-                saveFileDialog1.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(source));
-                // Proposes a target beside the source, for example "data.xlsx" becomes
-                // "data_konverterad.xlsx".
-                saveFileDialog1.FileName = Path.GetFileNameWithoutExtension(source) + "_konverterad" + Path.GetExtension(source);
+                string target;
                 // Cancelling the save dialog ends without converting and without a message.
-                if (saveFileDialog1.ShowDialog() != DialogResult.OK)
+                if (!ChooseTarget(source, out target))
                     return;
-                ConvertTo(saveFileDialog1.FileName);
+                ConvertFile(source, target);
                 MessageBox.Show("Filen är konverterad.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
